The settings page can add a start-up shortcut, but there is no way to put a shortcut to the program on the desktop. The class already has a desktop-shortcut routine, yet nothing on the page calls it. It also gives no result, so a caller cannot tell whether a shortcut was made.

Users should be able to click a button on the settings page to create a desktop shortcut to the running program. They should then see a short message in the current language saying the shortcut was created, already exists, or could not be created. The button needs its own caption, which switches along with the other labels when the language changes.

The class already has everything needed to make shortcuts. CreateShortcut builds a .lnk through the shell COM object and returns false on any failure. GetQuickFromFolder lists the .lnk files in a folder whose target matches a given path. CreateDesktopQuick combines the two for the desktop and is public. Nothing in this class calls it, though, and no command is bound to it, so the feature is dead code as far as the settings page goes. There is also a desktopPath property that reads the DesktopDirectory special folder, and nothing uses it either.

CreateDesktopQuick has a second gap. It is declared void and ignores what CreateShortcut returns, as its own comment says. Suppose a click handler calls it and the COM object cannot be created. CreateShortcut logs the error and returns false, CreateDesktopQuick swallows that, and the caller has no way to tell the user anything. Any UI built on it has to know the outcome, so the routine must report it.

I will change CreateDesktopQuick to return bool. It returns true when a matching shortcut is already on the desktop. It returns false only when CreateShortcut was tried and failed. Otherwise it passes on CreateShortcut's result. The change from void to bool keeps existing call sites compiling, because a statement call simply drops the value. The parameters and their empty defaults stay as they are. The comment about GetFiles throwing on an empty path stays true, so I keep it and rewrite only the part about the result not being checked.

The page needs a way to trigger this. The view binds to ICommand properties set up in the constructor, so I will add one more command next to MainLoadCommand and wire it to a new parameterless handler with the same non-generic RelayCommand the other parameterless commands use. The handler checks the desktop itself first, so it can tell "already exists" apart from "just created". If no match is found, it calls CreateDesktopQuick and reports success or failure from the returned bool. Both outcomes matter to the user: asking for a shortcut that is already there should not look the same as having created one. The handler does scan the desktop twice when nothing is there, but that cost is negligible for a user click, and it keeps CreateDesktopQuick usable on its own.

For the target I use appAllPath, the main module path of the current process, rather than strExe. The start-up shortcut logic already creates and matches shortcuts by appAllPath. Using the same path means GetQuickFromFolder recognises a desktop shortcut made by this button on the next click. strExe is built from BaseDirectory plus FriendlyName and may not be byte-for-byte equal to the module path. Because the match in GetQuickFromFolder is an exact, case-sensitive comparison, a difference like that would make the button create a duplicate every time. The shortcut name is QuickName, the same constant the start-up shortcut uses, so users see one consistent name.

The messages follow the pattern of CheckUpdateClick. App.Language is compared against the two Chinese spellings; a match gives Chinese text and anything else gives English. The dialogs use AduSkin.Controls.Metro.AduMessageBox.Show with MessageBoxButton.OK, which the file already calls exactly that way. The language check sits inside the try. If App.Language has not been set yet, the exception is logged through LogHelper.Error with a tag in the file's existing style, and the UI is never brought down. The same catch covers GetQuickFromFolder throwing when the desktop folder is missing.

The caption needs a home. Every other label lives on PageSZModel, but that class is defined elsewhere and I will not add members to it from here. Instead I will put a small string property on this view model. It has a backing field and calls RaisePropertyChanged from the MvvmLight ViewModelBase the class already derives from, so a binding to it refreshes when the language changes. ZhongWen and YingWen each set it after the Open and Off labels. The comment at the top of ZhongWen warns that a label added to one method needs its counterpart in the other. I will extend that comment to note that this caption lives on the view model rather than on pageSZModel, so the next person looking for all labels finds it.

MainLoad is not called from the constructor, so the new caption stays null until MainLoad runs, through MainLoadCommand or LanguageSelect. That is the same lifecycle every pageSZModel label already has, so the button behaves like the rest of the page. LanguageSelect ends by calling MainLoad, which calls ZhongWen or YingWen, so switching language updates the caption along with everything else.

Here is one example. The desktop has no .lnk pointing at the running executable, and App.Language is "简体中文". Today nothing on the page can create a shortcut. With the change, GetQuickFromFolder returns an empty list, CreateDesktopQuick calls CreateShortcut, which saves QuickName.lnk on the desktop and returns true, and the user sees the Chinese "created" message. A second click finds that shortcut, skips creation and shows the "already exists" message. Here is another. The language is English and the shell COM object cannot be created. CreateShortcut logs the error and returns false, CreateDesktopQuick now passes that false on, and the user sees the English failure message instead of nothing.

Shortcuts on the desktop that point elsewhere are never deleted, because only matches on appAllPath count, though one already saved under QuickName's file name would be overwritten by CreateShortcut. The "软件描述" description passed to CreateShortcut stays as it is. The start-up logic, the XML keys and every existing command behave as before. No setting is stored for this feature, because it is a one-off action rather than a preference.

A test should pin down CreateDesktopQuick's three outcomes against a temporary folder. First, with no matching shortcut, it returns true and a .lnk whose TargetPath equals the given path exists afterwards. Second, with a match already present, it returns true and creates no second file. Third, when creation fails, it returns false. For the last case a read-only target folder is a reasonable way to force CreateShortcut's catch. Another check should confirm that calling YingWen after ZhongWen replaces the caption and raises PropertyChanged for it.

@@ -46,6 +46,20 @@
         public ICommand UpdateWaySelectCommand { get; set; }
         public ICommand CheckUpdateClickCommand { get; set; }
         public ICommand MainLoadCommand { get; set; }
+        public ICommand CreateDesktopQuickCommand { get; set; }
+        private string lbDesktopQuick;
+        /// <summary>
+        /// 创建桌面快捷方式按钮文字
+        /// </summary>
+        public string LbDesktopQuick
+        {
+            get { return lbDesktopQuick; }
+            set
+            {
+                lbDesktopQuick = value;
+                RaisePropertyChanged("LbDesktopQuick");
+            }
+        }
         /// <summary>
         /// The non-generic RelayCommand resolves to the class in this namespace, ahead of the
         /// imported one. LoadConfig runs last, so the model exists before it is filled. MainLoad is
@@ -61,6 +75,7 @@
             UpdateWaySelectCommand = new RelayCommand<PUComboBox>(UpdateWaySelect);
             CheckUpdateClickCommand = new RelayCommand<PUButton>(CheckUpdateClick);
             MainLoadCommand = new RelayCommand(MainLoad);
+            CreateDesktopQuickCommand = new RelayCommand(CreateDesktopQuickClick);
             LoadConfig();//加载配置文件xml
         }
         /// <summary>
@@ -483,21 +498,53 @@
             }
         }
         /// <summary>
+        /// 点击创建桌面快捷方式
+        /// </summary>
+        public void CreateDesktopQuickClick()
+        {
+            try
+            {
+                // Targets appAllPath, the same path the start-up shortcut is matched against, so
+                // a shortcut made here is recognised on the next click.
+                bool isChinese = App.Language.Trim() == "简体中文" || App.Language.Trim() == "Simplifiled Chinese";
+                string title = isChinese ? "桌面快捷方式" : "Desktop Shortcut";
+                if (GetQuickFromFolder(desktopPath, appAllPath).Count > 0)
+                {
+                    AduSkin.Controls.Metro.AduMessageBox.Show(isChinese ? "桌面快捷方式已存在！" : "The desktop shortcut already exists!", title, MessageBoxButton.OK);
+                }
+                else if (CreateDesktopQuick(desktopPath, QuickName, appAllPath))
+                {
+                    AduSkin.Controls.Metro.AduMessageBox.Show(isChinese ? "桌面快捷方式创建成功！" : "The desktop shortcut has been created!", title, MessageBoxButton.OK);
+                }
+                else
+                {
+                    AduSkin.Controls.Metro.AduMessageBox.Show(isChinese ? "创建桌面快捷方式失败，请稍后再试！" : "Failed to create the desktop shortcut, please try again later!", title, MessageBoxButton.OK);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("Error:PageSZViewModel-CreateDesktopQuickClick:" + ex.Message);
+            }
+        }
+        /// <summary>
         ///创建桌面快捷方式
         /// </summary>
         /// <param name="desktopPath">桌面路径</param>
         /// <param name="quickName">快捷方式名称</param>
         /// <param name="appPath">应用程序绝对路径</param>
-        public void CreateDesktopQuick(string desktopPath = "", string quickName = "", string appPath = "")
-        {
-            // Creates a desktop shortcut only if none in desktopPath already points at appPath;
-            // CreateShortcut's result is not checked. The empty defaults cannot be used as they
+        /// <returns>快捷方式已存在或创建成功返回true，创建失败返回false</returns>
+        public bool CreateDesktopQuick(string desktopPath = "", string quickName = "", string appPath = "")
+        {
+            // Creates a desktop shortcut only if none in desktopPath already points at appPath.
+            // Returns true when one already exists or was just created, and false when
+            // CreateShortcut reports a failure. The empty defaults cannot be used as they
             // are, because GetFiles throws on an empty path, so callers must pass real values.
             List<string> quickPath = GetQuickFromFolder(desktopPath, appPath);
             if (quickPath.Count < 1)
             {
-                CreateShortcut(desktopPath, quickName, appPath, "软件描述");
-            }
+                return CreateShortcut(desktopPath, quickName, appPath, "软件描述");
+            }
+            return true;
         }
         /// <summary>
         /// 加载配置信息
@@ -641,7 +688,8 @@
         public void ZhongWen()
         {
             // ZhongWen and YingWen set the same label properties. A label added to one needs its
-            // counterpart in the other, or it keeps stale text after a switch.
+            // counterpart in the other, or it keeps stale text after a switch. LbDesktopQuick
+            // lives on this view model rather than on pageSZModel.
             pageSZModel.Lb1 = "关闭时最小化到系统托盘";
             pageSZModel.Lb2 = "开机启动";
             pageSZModel.Lb3 = "温度显示方式";
@@ -664,6 +712,7 @@
             pageSZModel.Lb18 = "检查更新";
             pageSZModel.Open = "开";
             pageSZModel.Off = "关";
+            LbDesktopQuick = "创建桌面快捷方式";
         }
         /// <summary>
         /// 英文
@@ -690,6 +739,7 @@
             pageSZModel.Lb18 = "Check Update";
             pageSZModel.Open = "On";
             pageSZModel.Off = "OFF";
+            LbDesktopQuick = "Create Desktop Shortcut";
         }
     }
 }
